A device row carries its device identifier, but there is no direct way to ask whether the row stands for a given identifier. Comparing whole rows does not help, because that also requires the ids to agree. Anyone holding rows has to compare the text by hand and remember the soft-delete flag.

Let a row answer that question itself, using the same case-sensitive rule as row equality. Soft-deleted rows should not count unless the caller asks for them, and a missing identifier on either side should never match. Row equality must give the same results as today.

The row has a `deviceId` and an `isDeleted` flag, and the only place here that gives the identifier a comparison rule is `Equals`. That rule is ordinal, and the comment beside it says why: identifiers that differ only in letter case are different devices. It sits inside a comparison of whole rows, though, so nobody can use it for the simpler question of whether this row belongs to a given identifier.

`Equals` cannot be bent to that purpose from outside. It returns false as soon as the two `id` values differ, before it looks at `deviceId` at all. Someone who knows only the identifier would have to build a second row with the right `id` already in it, which defeats the point. The alternative is to compare the public `deviceId` property directly, and then each caller picks its own case rule and may forget `isDeleted`.

So I want a method on the row that takes an identifier and answers yes or no. I call it `IsForDevice`. The short form counts live rows only, since a soft-deleted record is rarely what someone means by the row for a device. A second form takes `includeDeleted`, for code that wants to find a deleted record, perhaps to restore it. Two overloads keep the ordinary call short and make the unusual choice explicit where it is made.

The case rule should exist once. If I wrote the ordinal comparison a second time, the two could drift apart, and a row could be unequal to another because of its identifier yet claim to match that same identifier. I therefore move the comparison and its comment into a small private helper, `HasSameDeviceId`, and let both `Equals` and the new method call it. Loosening the rule to ignore case is not an option: it would either contradict equality or change it, and `Device` relies on `Equals` against its original row to decide whether there is something to save.

Null needs care because the two questions differ. For equality, two rows that both lack an identifier agree on that property, and the helper keeps this, since `String.Equals` returns true for two nulls. For matching, a row without an identifier stands for no device, so saying that it matches a null argument would be misleading. `IsForDevice` therefore returns false when either side is null, before anything else is considered. I return false instead of throwing because a missing identifier is an ordinary state of this row. An empty string gets no special treatment and is compared like any other text.

Take a live row whose `deviceId` is "Tablet-7". Under the present lines, comparing it with another row holding "Tablet-7" but a different `id` gives false, and that stays so. With the new method, `IsForDevice("Tablet-7")` gives true and `IsForDevice("tablet-7")` gives false. Once `isDeleted` is set to true, `IsForDevice("Tablet-7")` gives false, while `IsForDevice("Tablet-7", true)` gives true.

Nothing existing has to change its calls. The property keeps its name, type and accessors and only gains a comment stating the case rule and the meaning of null. `Equals` still checks `id`, then the identifier, then `isDeleted`, with the same outcome for each input, so the hash over those three properties still fits it. The header comment gains a sentence on the new question. Whether database lookups by identifier follow the same case rule still has to be checked; this method speaks only for rows already in memory.

Tests should pin the exact match, the case difference, and a deleted row through both overloads. They should also cover null on the row, null as the argument, and null on both sides, the last giving false from `IsForDevice` while two otherwise equal rows with null identifiers remain equal. One more case should show that differing `modSyncState` or `serverChangeDate` values have no effect on the match.

@@ -3,6 +3,8 @@
  * and a server change instant. Equals uses only id, deviceId and isDeleted, so rows differing in
  * modSyncState or serverChangeDate are still equal, and GetHashCode XORs those same three
  * properties. Clone returns a memberwise copy or one built through the parameterless constructor.
+ * IsForDevice tells whether the row stands for a device identifier, whatever the row id, and
+ * leaves soft-deleted rows out unless they are asked for.
  */
 using NodaTime;
 using System;
@@ -15,6 +17,10 @@
 	public class Device_rowdata : RowDataBase
 	{
 		public System.Guid id { get; set; }
+		/// <summary>
+		/// The identifier of the device, where letter case matters. Null means that no device has
+		/// been assigned to this row yet.
+		/// </summary>
 		public System.String deviceId { get; set; }
 		public System.Int32 modSyncState { get; set; }
 		public Instant serverChangeDate { get; set; }
@@ -72,6 +78,38 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// True when this row is the live record of the given device identifier. A soft-deleted
+		/// row does not count.
+		/// </summary>
+		public System.Boolean IsForDevice(System.String deviceId)
+		{
+			return IsForDevice(deviceId, false);
+		}
+
+		/// <summary>
+		/// True when this row stands for the given device identifier. Soft-deleted rows count
+		/// only when includeDeleted is set.
+		/// </summary>
+		public System.Boolean IsForDevice(System.String deviceId, System.Boolean includeDeleted)
+		{
+			// Without an identifier there is no device to speak of, so null does not even match null.
+			if(this.deviceId == null || deviceId == null)
+				return false;
+			
+			if(this.isDeleted && includeDeleted == false)
+				return false;
+			
+			return HasSameDeviceId(deviceId);
+		}
+
+		// Ordinal comparison is case-sensitive and culture-free, so identifiers differing only
+		// in letter case are different devices here. Two nulls are the same.
+		private System.Boolean HasSameDeviceId(System.String other)
+		{
+			return String.Equals(this.deviceId, other, StringComparison.Ordinal);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj is Device_rowdata == false)
@@ -84,9 +122,7 @@
 			if(this.id.Equals(target.id) == false)
 				return false;
 			
-			// Ordinal comparison is case-sensitive and culture-free, so identifiers differing only
-			// in letter case are different devices here.
-			if(String.Equals(this.deviceId, target.deviceId, StringComparison.Ordinal) == false)
+			if(HasSameDeviceId(target.deviceId) == false)
 				return false;
 			
 			if(this.isDeleted.Equals(target.isDeleted) == false)
